In the vote entry dialog, tapping confirm again before the result arrives submits the same jacket to the ranking a second time. One dialog should send at most one entry, however often confirm is tapped. While that entry is pending, confirm and the jacket making button should be visibly unavailable. Closing must stay possible, so that a slow answer never traps the player.

EntryConfirmBtnClickHandler keeps no memory of having run. Every call plays the tap sound, builds a BELVoteRankingEntryBody and adds a fresh BELRankingVoteEntryLogic to the dialog's own object. Unless the player closes it or leaves for jacket making, the dialog only goes away once a result comes back through VoteRankingEntryFinish, so between the first tap and that moment the confirm button is live and each further tap is another submission. The existing comment even says that each tap adds another component. On a slow connection that window is easy to hit.

Take two quick taps on confirm. Under the present lines the object ends up with two logic components, each holding its own body with the same ranking id and the same materials, and both reporting to VoteRankingEntryFinish. How the server treats the second entry still has to be checked, but the dialog should not depend on it. With the new lines the first tap sets entryRequested to true and adds one component; the second finds the flag set and returns before the sound and before any body is built. A single tap sends exactly the body it sends now.

I want both a flag and disabled buttons. Setting interactable to false shows the player that the tap was taken and stops ordinary pointer clicks, but listeners invoked directly through onClick would still run, so the handler needs its own check. Looking for an existing BELRankingVoteEntryLogic on the object would also work, but it ties the rule to how the request happens to be implemented. The flag is set after the body is complete and just before the component is added, so if building the body throws, the dialog is not left locked with nothing sent.

The jacket making button is disabled at the same point. The logic component lives on this dialog's object, so leaving the dialog probably loses the outcome, and going off to rework a jacket whose materials are being submitted makes little sense. The same loss can follow from closing, yet I leave closeBtn alone on purpose: if an answer is slow or never comes, it is the only way out. That means a player who closes and opens a new dialog can still submit again, which is a separate question from repeated taps in one dialog. The flag needs no reset, because a result of either kind ends the dialog and a new one starts with its own false value.

A test should tap confirm twice before any result and expect one BELRankingVoteEntryLogic on the object, with confirm and jacket making not interactable and close still interactable. It should also invoke onClick directly for the second tap, to pin the flag and not just the button state. The live tests already tap entryConfirmBtn on an entry dialog and then on one held as `again`; that is probably a newly opened dialog, which works as before, but it is worth confirming.

@@ -71,6 +71,12 @@
         private string logoName;
 
         /// <summary>
+        /// True once this dialog has sent its entry request. Never reset, because any result
+        /// destroys the dialog.
+        /// </summary>
+        private bool entryRequested;
+
+        /// <summary>
         /// Optional listener, called only after a successful entry, with vote ranking info read
         /// again after the request rather than the copy cached in Awake.
         /// </summary>
@@ -207,6 +213,13 @@
 
         private void EntryConfirmBtnClickHandler()
         {
+            // One dialog sends one entry. A tap that arrives while the result is pending is
+            // ignored, including its sound.
+            if (entryRequested)
+            {
+                return;
+            }
+
             SoundControll.getInstance().CreateSound("tap", "sound");
 
             // character_1 fields carry the left character's materials and character_2 fields the
@@ -229,8 +242,15 @@
                 effect_m_jacket_material_id = currentPlayerCharacterGroup.effect_m_jacket_material_id
             };
 
-            // Each tap adds another logic component to this object. Its result comes back through
-            // VoteRankingEntryFinish, which destroys the dialog.
+            // Locked only now that the entry body is complete, so a failure while building it does
+            // not leave the dialog locked with nothing sent. closeBtn stays usable as the way out
+            // if the result is slow to arrive.
+            entryRequested = true;
+            entryConfirmBtn.interactable = false;
+            gotoJaketMakingBtn.interactable = false;
+
+            // The single logic component this dialog adds to its object. Its result comes back
+            // through VoteRankingEntryFinish, which destroys the dialog.
             BELRankingVoteEntryLogic _voteEntryLogic = gameObject.AddComponent<BELRankingVoteEntryLogic>();
             _voteEntryLogic.rankingEntryBody = voteRankingEntryBody;
             _voteEntryLogic.functionDel = VoteRankingEntryFinish;
